The notify URL, return URL and encryption flag are stored under names identical to the setter parameters, so only a `this.` prefix tells them apart. Store them in a clearer, less error-prone way, with every getter, setter and request parameter behaving as today.

The three settings live in hand-written private fields called `notifyUrl`, `returnUrl` and `needEncrypt`, and each setter takes a parameter of exactly the same name. In `SetNotifyUrl` the assignment works only because of the `this.` prefix. Without it the line would assign the parameter to itself, still compile, probably with no more than a warning, and leave the stored value untouched. The reading side is uneven too: `GetNotifyUrl` and `GetReturnUrl` return the bare name, while `GetNeedEncrypt` qualifies it. The flag also spells out `=false`, which is already the default for a bool.

I want the stored member and the parameter to have different names, so I turn the three fields into private auto-properties: `NotifyUrl`, `ReturnUrl` and `NeedEncrypt`. Once the names differ, no assignment depends on a prefix to mean the right thing. Renaming the fields with an underscore would also separate them, but it would bring in another naming convention, whereas private auto-properties are probably already how neighbouring settings such as the terminal type are kept. Making the properties public would be shorter for callers, but it would widen the class's surface beside the existing get and set methods, which nobody needs here.

Behaviour stays put. After `SetNotifyUrl("n1")`, the present getter returns "n1" and the flat parameter set carries "n1" under `NOTIFY_URL`; the new lines give the same through `NotifyUrl`. On a fresh request that has had no setter called, both URLs are null and `GetNeedEncrypt` returns false, before and after, because an auto-property without an initial value starts at its type's default. The two URL entries are still added in the same order, ahead of `body`, and null values are passed along as they are now.

The only other place that has to follow is the pair of URL entries in the flat branch, which read the fields directly. Callers go through the public methods, whose signatures do not move; the fakes for this class hook its business properties such as `OperatorCode` and `Quantity`, which are untouched. Anything that reaches the private fields by name through reflection would notice, which is unlikely but worth a quick search. A test should pin down the defaults on a new request, a round trip for each of the three settings, and both URL values in the flat parameters.

@@ -25,11 +25,11 @@
         {
         }
 
-        private string notifyUrl;
-
-        private string returnUrl;
-
-        private bool needEncrypt=false;
+        private string NotifyUrl { get; set; }
+
+        private string ReturnUrl { get; set; }
+
+        private bool NeedEncrypt { get; set; }
 
         /// <summary>
         /// When set, this model takes over the whole parameter set; setting it back to null
@@ -142,22 +142,22 @@
 
         public void SetNotifyUrl(string notifyUrl)
         {
-            this.notifyUrl=notifyUrl;
+            this.NotifyUrl=notifyUrl;
         }
 
         public string GetNotifyUrl()
         {
-            return notifyUrl;
+            return this.NotifyUrl;
         }
 
         public void SetReturnUrl(string returnUrl)
         {
-            this.returnUrl=returnUrl;
+            this.ReturnUrl=returnUrl;
         }
 
         public string GetReturnUrl()
         {
-            return returnUrl;
+            return this.ReturnUrl;
         }
 
         public void SetTerminalType(string terminalType)
@@ -202,12 +202,12 @@
 
         public void SetNeedEncrypt(bool needEncrypt)
         {
-            this.needEncrypt=needEncrypt;
+            this.NeedEncrypt=needEncrypt;
         }
 
         public bool GetNeedEncrypt()
         {
-            return this.needEncrypt;
+            return this.NeedEncrypt;
         }
 
         public string GetApiName()
@@ -226,8 +226,8 @@
             else {
                 // These URL entries appear only when no model is set, though the getters return
                 // them either way.
-                parameters.Add(BelvonoConstants.NOTIFY_URL,notifyUrl);
-                parameters.Add(BelvonoConstants.RETURN_URL,returnUrl);
+                parameters.Add(BelvonoConstants.NOTIFY_URL, this.NotifyUrl);
+                parameters.Add(BelvonoConstants.RETURN_URL, this.ReturnUrl);
 
                 parameters.Add("body", this.Body);
                 parameters.Add("channel_parameters", this.ChannelParameters);
